DetailResults can turn itself into JSON, either plain or gzip-compressed and Base64-encoded, but nothing turns that string back into an object. Code that receives or stores a serialized result has to rebuild the serializer, the known-type settings and the Base64/gzip unwrapping by hand, and can easily get one of them wrong. Reading should mirror writing: given a string from ToJson and the same compress flag, you should get back a DetailResults with its steps and test data in place, so that failure_step and a new ToJson call work on it. Derived result classes should be able to read back their own type the same way.

Today the class only goes one way. ToJson(bool) hands this.GetType() to the protected ToJson(Type, bool). That builds a DataContractJsonSerializer with TmsSerializerSettings.Settings and writes the object into a MemoryStream. When Compress is set, it writes through a GZipStream that leaves the MemoryStream open, and the bytes come back as Base64. Otherwise it reads them out as UTF-8 text. There is no counterpart, so whoever holds such a string has to know all of those steps and undo them in reverse order.

The tests already show that round-trips matter. They compare details.ToJson() with a gunzipped details.ToJson(true), which needs a gunzip helper of their own. A reader that lives next to the writer removes that duplication for every caller. It also keeps the decoding in step with the encoding if either one changes.

I will add a public static FromJson(string SerializedString, bool Compressed = false) that returns a DetailResults. It forwards to a protected static FromJson(Type ObjType, string SerializedString, bool Compressed = false). That mirrors the pair of ToJson overloads exactly. The protected ToJson takes ObjType so that a derived class such as TestStandDetailResults can write its own contract. The reader needs the same hook, or such a class could write its data but never read it back as itself. The public entry uses typeof(DetailResults). It cannot be virtual like ToJson because there is no instance yet, which is why it is static.

I considered making the compressed/plain choice automatic, for example by trying Base64 first and falling back to plain JSON. I rejected that. Plain JSON that happens to be valid Base64 is unlikely but not impossible. Guessing also hides the caller's mistake instead of surfacing it. ToJson takes an explicit Compress flag, and the reader taking an explicit Compressed flag keeps the two symmetric and predictable.

The decoding sits in a private static DecodePayload that returns a MemoryStream positioned at the start of the raw JSON. For plain input it is just Encoding.UTF8.GetBytes on the string. That matches the StreamReader with Encoding.UTF8 that ToJson uses to produce it. For compressed input it runs Convert.FromBase64String into a MemoryStream and opens a GZipStream over it in Decompress mode. It copies everything into a fresh MemoryStream and seeks that back to zero. I copy out instead of handing the GZipStream straight to ReadObject. That way the serializer always sees a complete, seekable buffer, and the GZipStream and its source are disposed before parsing starts. CopyTo is available wherever DataContractJsonSerializerSettings is, and the file already relies on that through TmsSerializerSettings.Settings.

The protected FromJson first checks that ObjType is DetailResults or derived from it, using typeof(DetailResults).IsAssignableFrom. If not, it throws an ArgumentException naming the parameter. Without that check, passing an unrelated type would deserialize into some other object and then fail on the cast with a much less helpful InvalidCastException. A null ObjType also fails that check and gets the same ArgumentException. After the check it builds the serializer exactly as ToJson does: the given type plus TmsSerializerSettings.Settings. It reads from the decoded stream inside a using block and casts the result. Using the same settings object matters. Steps and TestData are declared as interface arrays, so the serializer needs the concrete step and data types in its known types to resolve the type hints it wrote. Those types are probably registered in that shared settings object, since it already lists DetailResults. Either way, reader and writer agree by construction.

It helps to think about how the lists come back. DataContract deserialization does not run constructors or field initializers, but StepList and TestDataList start as null anyway. When the JSON carries a Steps array, the serializer calls the Steps setter. That creates StepList and fills it through AddRange, and TestData works the same way. When a member is missing, which is what EmitDefaultValue=false produces for a null list, the setter is never called and the list stays null. So the read object answers Steps and TestData with null exactly as the written one did. I will say this in the comment on StepList. That comment currently only explains the writing side.

The Steps setter comment warns that a null value makes AddRange throw. That is still true. An explicit "Steps": null in hand-made JSON would reach the setter and throw during ReadObject. JSON from ToJson never contains that, because EmitDefaultValue=false leaves the member out. I will add that note beside the existing warning so nobody assumes FromJson trips over it in a normal round-trip. I am not changing the setter's behaviour. That would be a separate concern from reading back.

Errors are left to the platform. Invalid Base64 raises a FormatException from Convert.FromBase64String. Bytes that are not gzip raise an InvalidDataException from the GZipStream. Malformed JSON raises a SerializationException from ReadObject. A null string raises ArgumentNullException from either GetBytes or FromBase64String. Wrapping these would lose information the caller may want. One more edge case is the JSON literal null. ReadObject returns null for it and the cast passes null through, so FromJson returns null. That is consistent with what went in.

As an example, take a new DetailResults with only AddTestData(new TestData("Firmware", "1.2.3")). Under the present code, ToJson() gives a JSON text with a TestData array of one element and no Steps member, and that is the end of it. Under the new code, FromJson of that text gives an object whose TestData has length 1 and whose Steps is null. Its failure_step is the empty string, because StepList is null. Calling ToJson() on it gives back the same text. ToJson(true) followed by FromJson(..., true) lands in the same place after Base64 decoding and gunzipping.

A second example uses the nested case from the tests. A step "Main" with result "Failed" holds "A" Passed, "B" Failed with "B1" Error, and "C" Failed. Its failure_step is "Main < B < B1 < ". After a round-trip through FromJson, StepList is rebuilt through the Steps setter. failure_step walks the same steps, so it should give the same string, provided the concrete step type deserializes its own children. That part lives in the step class and still has to be checked by a test.

Tests should pin down several things. FromJson(d.ToJson()).ToJson() must equal d.ToJson() for plain strings, and the same must hold with Compressed true on both sides. A result with no steps must come back with Steps null, not an empty array. failure_step must survive the round-trip for the nested example. Passing compressed text with Compressed false, or the reverse, must throw rather than return a half-filled object.

Nothing existing changes behaviour. Both ToJson overloads keep their bodies, and only the comment on the protected one gains a pointer to its reader. AddStep, AddTestData, failure_step and the serialized shape are untouched, so any server or stored data that reads these strings sees the same format. The header comment at the top of the class will say that the object can also be read back from such a string, so it no longer describes a one-way class.

@@ -1,7 +1,8 @@
 /*
  * Collects test steps and test data for one result and turns the whole object into a JSON string,
- * optionally gzip-compressed and Base64-encoded. Steps and data sit in lists that are created on
- * the first Add call or array assignment. The array properties copy the lists out for
+ * optionally gzip-compressed and Base64-encoded, and reads such a string back into an object.
+ * Steps and data sit in lists that are created on the first Add call or array assignment.
+ * The array properties copy the lists out for
  * serialization and replace their contents on deserialization. failure_step walks the steps to
  * report the first one that did not pass.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Stays null until first used; while it is null, Steps returns null and
-        /// EmitDefaultValue=false leaves it out of the JSON.
+        /// EmitDefaultValue=false leaves it out of the JSON. FromJson on such JSON never calls
+        /// the setter, so the list stays null on the object read back as well.
         /// </summary>
         protected List<ITestStep> StepList = null;
         protected List<ITestData> TestDataList = null;
@@ -42,7 +44,8 @@
                 }
 
                 // Replaces the earlier contents rather than appending; a null value makes AddRange
-                // throw.
+                // throw. JSON written by ToJson never holds a null array here, because
+                // EmitDefaultValue=false drops the member, so FromJson does not run into that.
                 StepList.AddRange(value);
             }
         }
@@ -119,9 +122,21 @@
         {                        
             return ToJson(this.GetType(), Compress);
         }
+
+        /// <summary>
+        /// Reads a string produced by ToJson back into a DetailResults. Compressed must match the
+        /// Compress flag the string was written with: true expects Base64 of gzip-compressed JSON,
+        /// false expects the plain JSON text.
+        /// </summary>
+        public static DetailResults FromJson(string SerializedString, bool Compressed = false)
+        {
+            return FromJson(typeof(DetailResults), SerializedString, Compressed);
+        }
+
         /// <summary>
         /// ObjType picks the contract the serializer writes, so a derived class can pass its own
-        /// type; TmsSerializerSettings supplies the shared settings.
+        /// type; TmsSerializerSettings supplies the shared settings. FromJson(Type, string, bool)
+        /// reads the result back when given the same ObjType and Compress flag.
         /// </summary>
         protected string ToJson(Type ObjType, bool Compress = false)
         {
@@ -160,5 +175,49 @@
 
             return SerializedString;
         }
+
+        /// <summary>
+        /// Counterpart of ToJson(Type, bool): ObjType must be the type the string was written with,
+        /// so a derived class can read its own contract back. Steps and TestData go through the
+        /// array setters, so members missing from the JSON leave their lists null as before.
+        /// </summary>
+        protected static DetailResults FromJson(Type ObjType, string SerializedString, bool Compressed = false)
+        {
+            if (!typeof(DetailResults).IsAssignableFrom(ObjType))
+            {
+                throw new ArgumentException(string.Format("{0} is not a DetailResults type", ObjType), "ObjType");
+            }
+
+            DataContractJsonSerializer Json = new DataContractJsonSerializer(ObjType, TmsSerializerSettings.Settings);
+
+            using (MemoryStream ms = DecodePayload(SerializedString, Compressed))
+            {
+                return (DetailResults)Json.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// Turns the string back into the raw JSON bytes. A compressed string is Base64-decoded and
+        /// then gunzipped into a fresh buffer, so the serializer always reads a complete, seekable
+        /// stream and the GZipStream is closed before parsing starts.
+        /// </summary>
+        private static MemoryStream DecodePayload(string SerializedString, bool Compressed)
+        {
+            if (!Compressed)
+            {
+                return new MemoryStream(Encoding.UTF8.GetBytes(SerializedString));
+            }
+
+            MemoryStream Decompressed = new MemoryStream();
+
+            using (MemoryStream Packed = new MemoryStream(Convert.FromBase64String(SerializedString)))
+            using (GZipStream DecompressStream = new GZipStream(Packed, CompressionMode.Decompress))
+            {
+                DecompressStream.CopyTo(Decompressed);
+            }
+
+            Decompressed.Seek(0, SeekOrigin.Begin);
+            return Decompressed;
+        }
     }
 }
